InsertFormula and UpdateFormula on a column mapping are sent to the server exactly as typed, so anyone writing one has to know and repeat the staging column's name, and in an update the table qualifiers too. That is brittle and makes it impossible to share one formula between columns.

Let both formulas refer to their own column with {Staging}, and let UpdateFormula also use {Destination} for the existing value, in any letter case. An insert has no existing row, so {Destination} stays as typed there. Quoted text, bracketed identifiers and formulas without these placeholders must come out unchanged.

Both formula branches treat the mapping's text as opaque. BuildInsertDefault returns i.ColumnMapping.InsertFormula as it stands, and BuildUpdateAssignment puts i.DestinationName and an equals sign in front of i.ColumnMapping.UpdateFormula. The builder holds the staging name and the destination name at that moment, yet the author of the formula gets no help from it.

The cost shows as soon as a formula wants to use the incoming value, which is the usual reason to write one. The author has to type the staging column's name by hand, and in an update has to know that the tables go by StagingTable and DestinationTable. StagingName is a separate property from DestinationName, so the two can differ, and a formula that hard-codes a staging name probably breaks when that name changes. Two columns that need the same rule also need two different strings.

Take an update column whose DestinationName is Qty and whose StagingName is Col3. To add the incoming amount, the mapping must carry DestinationTable.Qty + StagingTable.Col3 today. If it carries {Destination} + {Staging} instead, the present code produces Qty = {Destination} + {Staging}, which the server cannot parse. With the placeholders understood, the same mapping produces Qty = DestinationTable.Qty + StagingTable.Col3, and the identical formula works for any other column.

On the insert side, a formula of UPPER({Staging}) on that column comes out unaltered today and becomes UPPER(Col3) afterwards. I leave the name bare there, because the method's own description says the staging column is otherwise used as is, and a formula should refer to it the same way. Giving the insert a StagingTable prefix would assume an alias that the plain insert expression does not use.

The alternative is string.Format with numbered arguments, or a pair of plain string.Replace calls. Format is out: any brace in an existing formula, such as one inside a JSON literal, would throw or be misread. Plain replacement is closer, but it would also rewrite a placeholder inside a string literal, so a formula that writes the text '{Staging}' into a column would silently start writing something else. Today that text reaches the server untouched, and it has to keep doing so.

So I use one regular expression that recognises quoted text before it recognises placeholders. Single-quoted literals, double-quoted text and bracketed identifiers are each consumed whole and handed back as matched; only what lies outside them can match a placeholder. A doubled quote needs no special rule, because 'it''s' simply reads as two adjacent literals. A bracketed identifier does need one, since a doubled closing bracket belongs to the name, and the pattern accepts that pair inside the brackets. Replacement goes through a callback, so a dollar sign in a column name is not interpreted as a substitution pattern.

{Destination} needs a decision for inserts. There is no existing row to read, so the insert passes null for that reference and the placeholder stays exactly as typed. Replacing it with the bare destination name would be worse: that name might happen to match some staging column and quietly read the wrong value. Throwing would be friendlier than a syntax error from the server, but it would also reject a formula that merely mentions the word in a SQL comment, and such a formula is accepted now. I prefer to leave the text alone and document it on the helper.

Matching ignores case, with culture-invariant rules, so {staging} and {STAGING} mean the same thing regardless of the machine's locale. SQL authors rarely think about the case of keywords, and a placeholder that fails over one capital letter would be an annoying surprise. Other brace forms, such as {fn NOW()}, match nothing and pass straight through.

The expansion belongs in one private static method on BulkSqlBuilder rather than in either nested class, because ActionContext and ColumnSelectContext both need it and differ only in the references they supply. Each caller decides how its statement names the columns; the helper knows only about text. The existing non-empty checks run before both calls, so the formula passed in is never null. The comment claiming that the update formula is emitted verbatim stops being wholly true, so it has to be reworded, and both method summaries should mention the placeholders.

There are two limits I accept. Comments are not treated as quoted text, so a placeholder in a comment is expanded, which normally does no harm. Backslash-escaped quotes are not recognised either; MySqlParameterSetup derives from this builder, so if formulas with such literals pass through here, a literal containing an escaped quote could throw off the pairing of the quotes after it. That matters only when the formula also contains one of the two placeholder words, since everything else is returned as matched.

One thing still has to be checked. The program also has a static BuildUpdateAssignment that takes a BulkOperation and a column, in the SQL Server command building. If it writes UpdateFormula out by itself, placeholders would not be expanded on that path until it uses the same helper. It probably sits in the same partial class, in which case the private method is already within its reach.

Tests should pin down the two examples above, plus a formula without placeholders that comes back character for character. Beyond those I want a formula with '{Staging}' in a literal next to a real {Staging}, where only the second changes; the same with a bracketed identifier containing a doubled closing bracket; mixed letter case; a placeholder used twice; and an insert formula with {Destination}, which must stay as typed.

@@ -1,9 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GarbeNia;
 
 internal partial class BulkSqlBuilder
 {
+    /// <summary>
+    /// Finds the {Staging} and {Destination} placeholders of a column formula, in any letter case.
+    /// String literals, double-quoted text and bracketed identifiers are matched first and as a
+    /// whole, so a placeholder spelled inside one of them is never taken for a real one.
+    /// </summary>
+    private static readonly Regex FormulaPlaceholderRegex = new Regex(
+        @"'[^']*'"
+        + @"|""[^""]*"""
+        + @"|\[(?:[^\]]|\]\])*\]"
+        + @"|\{(?<staging>Staging)\}"
+        + @"|\{(?<destination>Destination)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private sealed partial class ActionContext
     {
         /// <summary>
@@ -24,9 +38,9 @@
 
         /// <summary>
         /// Builds the SQL expression inserted for column i. A non-empty InsertFormula on the
-        /// mapping wins outright. Otherwise the staging column is used as is, unless NULL
-        /// resolution applies, in which case it is wrapped in a CASE that substitutes a default SQL
-        /// expression.
+        /// mapping wins outright, with {Staging} in it standing for the staging column. Otherwise
+        /// the staging column is used as is, unless NULL resolution applies, in which case it is
+        /// wrapped in a CASE that substitutes a default SQL expression.
         /// </summary>
         internal string BuildInsertDefault(ColumnMapping2 i)
         {
@@ -35,7 +49,9 @@
             // Direct Value
             if (i.ColumnMapping != null && !string.IsNullOrEmpty(i.ColumnMapping.InsertFormula))
             {
-                return i.ColumnMapping.InsertFormula;
+                // An inserted row has no destination values yet, so only the staging column can be
+                // referenced. It is named without a table, as in the expressions built below.
+                return ExpandFormulaPlaceholders(i.ColumnMapping.InsertFormula, i.StagingName, null);
             }
 
             // The mapping's own Null setting forces NULL resolution. When the mapping is absent or
@@ -215,6 +231,32 @@
         }
     }
 
+    /// <summary>
+    /// Replaces each {Staging} placeholder in a column formula with stagingReference and each
+    /// {Destination} placeholder with destinationReference. A null destinationReference means that
+    /// the statement has no destination row to read, and the placeholder then stays as written.
+    /// All other text, quoted text included, is returned unchanged. For example, "{Staging} + 1"
+    /// with the reference StagingTable.Col3 gives "StagingTable.Col3 + 1".
+    /// </summary>
+    private static string ExpandFormulaPlaceholders(string formula, string stagingReference, string destinationReference)
+    {
+        return FormulaPlaceholderRegex.Replace(formula, match =>
+        {
+            if (match.Groups["staging"].Success)
+            {
+                return stagingReference;
+            }
+
+            if (match.Groups["destination"].Success && destinationReference != null)
+            {
+                return destinationReference;
+            }
+
+            // Quoted text, or a destination placeholder in a statement without a destination row.
+            return match.Value;
+        });
+    }
+
     private sealed class ColumnSelectContext
     {
         public OperationContext context;
@@ -236,7 +278,9 @@
         /// <summary>
         /// Branch order matters. An explicit UpdateFormula wins first, then staging-first
         /// coalescing, then destination-first coalescing, and finally a plain copy. If a column
-        /// qualifies for both coalesce branches, the staging-first form is chosen.
+        /// qualifies for both coalesce branches, the staging-first form is chosen. In an
+        /// UpdateFormula, {Staging} stands for the incoming value of the column and {Destination}
+        /// for its existing value.
         /// </summary>
         internal string BuildUpdateAssignment(ColumnMapping2 i)
         {
@@ -245,8 +289,13 @@
             // Direct Value
             if (i.ColumnMapping != null && !string.IsNullOrEmpty(i.ColumnMapping.UpdateFormula))
             {
-                // The formula is emitted verbatim after the destination name.
-                return i.DestinationName + " = " + i.ColumnMapping.UpdateFormula;
+                // The formula follows the destination name. Its placeholders become the same
+                // qualified references that the branches below use; the rest is emitted verbatim.
+                var formula = ExpandFormulaPlaceholders(
+                    i.ColumnMapping.UpdateFormula,
+                    $"StagingTable.{i.StagingName}",
+                    $"DestinationTable.{i.DestinationName}");
+                return i.DestinationName + " = " + formula;
             }
             // Use Coalesce
             else if (i.ColumnMapping != null && i.ColumnMapping.FormulaType == ColumnMappingFormulaType.UpdateIfNotNull
